When one spawn call places several land vehicles or pedestrians, the placement step forgets where it put the previous agents. If the shuffle sends two agents of the same batch to the same track, both jump to its joint and move the same start distance, so they begin at one spot. Separately, when no track has enough room, the agent is left with a track but never actually placed, and the intended fallback can never run. Agents of one call that share a track should line up with a configurable gap. An agent that fits nowhere should still be properly placed.

Land vehicles and pedestrians both end in AddAgentToWorld. It sets the runner's lateral offset and shuffles the caller's track list in place. It then walks the list looking for a track whose TrafficStreet reports GetDistance(null) greater than the agent's length. The first such track gets runner.JumpToJoint, then runner.Move(runner.startDistance), and startDistance is reset to zero.

The method keeps no state between calls. SpawnLandVehicles and the track-list overload of SpawnPedestrians call it once per agent, in a loop, with the same track list. Nothing records which tracks earlier agents of that loop took, or how far along them they went. Every runner comes from the same baseVehicle or pedestrian prefab, so its startDistance is probably the same each time. If the shuffle puts the same track first for two agents, both land on that track's joint plus the same distance.

The tail of the method has a second problem. Each pass that does not place the agent writes runner.track = tracks[i], whether the track failed the length test or had no TrafficStreet at all. Callers only get here with a non-empty list. So when no track qualifies, runner.track ends up holding the last track walked. The guard meant as the fallback, if(null == runner.track), is then false, and the jump under it never runs. The agent ends with a track assigned but gets no JumpToJoint, no Move, and no startDistance reset.

I want to fix both inside the placement step, with one piece of state per spawn call. That state is a dictionary from Track to the distance already claimed on it by earlier agents of the same call. SpawnLandVehicles creates it just before its vehicle loop, next to the vehicles list. The private SpawnPedestrians(models, tracks) creates it next to its result array. Both pass it into AddAgentToWorld.

It has to be per call, not a field of the factory. Agents placed by an earlier call, for example the batch from LateStart, have probably moved on by the time a later SpawnVehicle or SpawnRailTrailer call arrives. A lasting claim would wrongly push later agents forward or away from tracks that are free again.

Inside AddAgentToWorld, a track's room becomes GetDistance(null) minus what is already claimed on it. The test stays "room greater than agent.length". For an unclaimed track that is exactly the old condition, so the first agent on any track is placed exactly as before. When a track fits, the runner jumps to its joint and moves by startDistance plus the claimed distance. The claim then grows by the agent's length plus a spacing gap. Later agents on that track therefore start further along, one behind the other, and stop fitting once the street's reported distance is used up.

I am adding the gap as a public float beside offset, with a default of 1.5. Scenes can tune it in the inspector without further changes.

The gap matters because the claim uses the full agent length. If the runner's position marks the middle of the agent rather than one end, a long vehicle after a short one could still close part of the gap. The spacing gives slack for that. Mixed lengths within one pedestrian batch are probably near-identical anyway.

For the no-fit case, the walk also remembers the TrafficStreet track with the most room left. That may be negative once claims exceed the reported distance, which is why the starting value is float.MinValue and not zero. If nothing fits, the agent goes to that track and moves by startDistance only. This matches what the old comment promised, spawning at the first joint, rather than pushing it past the end of the street. If no track in the list has a TrafficStreet, the fallback stays tracks[0] of the shuffled list, the same track the dead fallback named. The fallback also adds a claim, so a second agent that fits nowhere prefers another track instead of piling onto the same start.

The walk no longer writes runner.track for tracks it rejects. The only writes come from JumpToJoint on the chosen track, which probably sets runner.track itself, as the old success path already relied on. I am moving the jump, move and reset into a small helper shared by the fit path and the fallback, so the two cannot drift apart. A second helper reads a track's claim with TryGetValue, defaulting to zero. Dictionary comes from System.Collections.Generic, which the file already imports.

I considered a round-robin over one shuffled order so that each agent takes a different track until all are used. It would spread agents, but it cannot tell a long street from a short one, and it does nothing for the failure path. Measuring against GetDistance(null) reuses the test the code already trusts. It is also why the first agent per track behaves as it does today. SpawnOtherVehicles stays as it is: it never calls AddAgentToWorld, and the rail trailers it returns to TrainController probably get their real position from the train.

First example. Three length-4 vehicles in one call; the shuffle puts a track first whose street reports 20, and startDistance is 2. Today all three jump to that joint and move 2, ending at the same point. With the new lines, the first has room 20 and moves 2, claiming 5.5. The second has room 14.5 and moves 7.5, claiming 11. The third has room 9 and moves 13, claiming 16.5. A fourth would see 3.5, not more than 4, and would move on to other tracks.

Second example. One length-4 vehicle and a single candidate track reporting 3. Today the test fails, runner.track is set to that track, the null check is false, and the vehicle gets neither a jump nor a move, with startDistance left at 2. With the new lines it falls back to that track, jumps to its joint, moves 2, and startDistance becomes 0.

Public behaviour only shifts where agents stand. Each spawn method still returns the same number of objects as before, and AddAgentToWorld is private with only these two call sites. I need to update the file header, which says AddAgentToWorld does the final placement, to mention the lining-up. The method's summary has to be rewritten because it describes the old writes to runner.track.

A test should pin down four things. A single agent lands exactly where it does today. Two agents of one batch forced onto one track end up startDistance and startDistance plus length plus gap along it. An agent too long for every track is still jumped to the track with the most room, with startDistance cleared. Separate spawn calls do not share claims.

@@ -5,7 +5,9 @@
  * methods fall back to the roads cached at Awake. Land and Snow vehicles are measured from their
  * mesh bounds so that length, stop distance, collider, mass and audio type follow the model, while
  * other vehicle types only get a track. Land vehicles and pedestrians are registered with an
- * AgentActivator when the scene has one, and AddAgentToWorld does their final placement.
+ * AgentActivator when the scene has one, and AddAgentToWorld does their final placement. Agents of
+ * one spawn call that land on the same track are lined up one behind the other along it instead of
+ * starting at the same point.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +26,10 @@
 	/// Lateral offset that AddAgentToWorld copies into each placed agent's Runner.
 	/// </summary>
 	public float 	offset;
+	/// <summary>
+	/// Gap AddAgentToWorld leaves between agents of one spawn call that share a track.
+	/// </summary>
+	public float 	spawnSpacing = 1.5f;
 	public Vehicle.Type startVehicleType;
     /// <summary>
     /// Written into PedestrianAnimator only when customPedestrianOffset is true; otherwise the
@@ -198,6 +204,8 @@
 		{            
 			// Setup vehicle
 			List<GameObject> vehicles = new List<GameObject>();
+			// Distance already taken on each track by vehicles of this call
+			Dictionary<Track, float> claimed = new Dictionary<Track, float>();
 			for(int i = 0; i < vehicle.Length; i++)
 			{
 				// Null entries are skipped, so the returned array can be shorter than the input.
@@ -297,7 +305,7 @@
                     }
 
                     // Send to road
-                    AddAgentToWorld(veh, tracks);
+                    AddAgentToWorld(veh, tracks, claimed);
 
                     // Setup Car Audio Type
 					GenericCarAudio gen = veh.GetComponent<GenericCarAudio>();
@@ -440,6 +448,8 @@
     {
         // Setup vehicle
         GameObject[] vehicles = new GameObject[models.Length];
+        // Distance already taken on each track by pedestrians of this call
+        Dictionary<Track, float> claimed = new Dictionary<Track, float>();
         for (int i = 0; i < models.Length; i++)
         {
             GameObject ped = Instantiate(pedestrian) as GameObject;
@@ -477,7 +487,7 @@
                 m_agentActivator.RegisterAgent(ped);
             }
 
-            AddAgentToWorld(ped, tracks);            
+            AddAgentToWorld(ped, tracks, claimed);
 
             vehicles[i] = ped;
         }
@@ -485,12 +495,15 @@
     }
 
 	/// <summary>
-	/// Shuffles the caller's track list in place, then walks it. The first track whose
-	/// TrafficStreet reports GetDistance(null) greater than the agent's length is used: the runner
-	/// jumps to its joint, moves by startDistance, and startDistance is cleared. Tracks that fail
-	/// the test are still written to runner.track as the walk goes on.
+	/// Shuffles the caller's track list in place, then walks it. A track fits when its
+	/// TrafficStreet's GetDistance(null), minus the distance already claimed on it by earlier agents
+	/// of the same spawn call, is greater than the agent's length. The runner jumps to that track's
+	/// joint and moves by startDistance plus the claimed distance, and the claim grows by the
+	/// agent's length plus spawnSpacing. When no track fits, the agent goes to the track with the
+	/// most room left (the first shuffled track when none has a TrafficStreet) and moves by
+	/// startDistance only. startDistance is cleared either way.
 	/// </summary>
-	void AddAgentToWorld(GameObject obj, List<Track> tracks)
+	void AddAgentToWorld(GameObject obj, List<Track> tracks, Dictionary<Track, float> claimed)
 	{
 		Runner runner = obj.GetComponent<Runner>();
 		TrafficAgent agent = obj.GetComponent<TrafficAgent>();
@@ -500,32 +513,50 @@
 
 		// Select random track
 		tracks.Shuffle();
+
+		Track fallback = tracks[0];
+		float fallbackRoom = float.MinValue;
 		for(int i = 0; i < tracks.Count; i++)
 		{
 			// Check if can use first parameter
 			TrafficStreet trafficStreet = tracks[i].gameObject.GetComponent<TrafficStreet>();
-			if(trafficStreet != null)
+			if(trafficStreet == null)
+				continue;
+
+			// Room left on this track after the agents already placed by this call
+			float used = GetClaimedDistance(claimed, tracks[i]);
+			float room = trafficStreet.GetDistance(null) - used;
+			if(room > agent.length)
 			{
-				if(trafficStreet.GetDistance(null) > agent.length)
-				{
-					runner.JumpToJoint(tracks[i]);
-					runner.Move(runner.startDistance);
-					runner.startDistance = 0.0f;
-                    break;
-				}
+				PlaceOnTrack(runner, tracks[i], used);
+				claimed[tracks[i]] = used + agent.length + spawnSpacing;
+				return;
 			}
-			
-			// Set new track for vehicle
-			runner.track = tracks[i];
-		}
-
-		// If don't find a track valid, then spawn in first joint valid
-		if(null == runner.track)
-		{
-			runner.JumpToJoint(tracks[0]);
-			runner.Move(runner.startDistance);
-			runner.startDistance = 0.0f;
-		}
+
+			// Remember the track with the most room left in case nothing fits
+			if(room > fallbackRoom)
+			{
+				fallbackRoom = room;
+				fallback = tracks[i];
+			}
+		}
+
+		// If don't find a track valid, then spawn in first joint of the roomiest track
+		PlaceOnTrack(runner, fallback, 0.0f);
+		claimed[fallback] = GetClaimedDistance(claimed, fallback) + agent.length + spawnSpacing;
+	}
+
+	float GetClaimedDistance(Dictionary<Track, float> claimed, Track track)
+	{
+		float used;
+		return claimed.TryGetValue(track, out used) ? used : 0.0f;
+	}
+
+	void PlaceOnTrack(Runner runner, Track track, float extraDistance)
+	{
+		runner.JumpToJoint(track);
+		runner.Move(runner.startDistance + extraDistance);
+		runner.startDistance = 0.0f;
 	}
 	#endregion
 }
